When the selected section changes in the dashboard's landscape list, only the count moves. It springs up to full size, while the marker beside it appears and disappears abruptly and the title does not react at all, so one change of selection looks like three unrelated ones. Make count, title and marker change together: an unselected title should sit slightly smaller and reach its present size when selected, and the marker should fade in and out over the same times as the count. The count's own animation must stay as it is, and an unselected marker must still end up hidden.

The item template has three visible parts that ought to say the same thing, and at present only one of them says it with any movement. The count label rests at a scale of 0.8 and has a trigger on IsSelected that takes it to 1 over 150 ms with a spring, then back to 0.8 over 50 ms. The marker has its IsVisible property bound straight to IsSelected. The title has neither a scale nor a trigger.

Take a tap that moves the selection from one section to another. Under the present lines the new section's marker is there as soon as IsSelected becomes true, while its count still has 150 ms of growing to do. The old section's marker is gone at once, while its count shrinks for 50 ms. Both titles stay at scale 1 throughout, so nothing in the title tells the two sections apart.

What I want for that same tap is one movement. The new section's count goes from 0.8 to 1, its title from 0.9 to 1 and its marker from opacity 0 to 1, all over 150 ms. The old section runs the other way over 50 ms, and its marker is hidden when the fade ends. The count's numbers are the ones it has today.

The title raises a choice: it can rest at 1 and grow beyond that, or rest smaller and grow to 1. Scale is a render transform, so layout still measures the label at its full size. A title growing past 1 could spill out of its column, whereas one resting at 0.9 stays inside the space it was measured for once it has settled. It also means the selected title looks as it does now and the unselected ones step back a little. That is a visible change, and the task asks for it.

The anchor matters as well. The count carries a bottom margin of -8, which pulls the title up close beneath it. If the title scaled about its centre, its upper edge would push towards the count while growing, and the spring overshoots before it settles. Anchoring the title at its top edge, with AnchorY at 0, makes it grow downwards, away from the count.

Count and title then need the same trigger with a different resting scale. Copying the nested block into the title would leave two sets of timings to keep in step, which is the very thing that should not drift. I would rather build the trigger in one small helper that takes the resting scale, and give the two durations names used by every part. Each call returns a new DataTrigger, so items still share nothing.

For the marker, the obvious move is to reuse ScaleTriggerAction. I only see it applied to labels, though, and whether it accepts an image still has to be checked. A scale would also leave open how the marker gets hidden at the end. A small action of its own, derived from TriggerAction for VisualElement, avoids both questions and needs nothing beyond Xamarin.Forms.

The IsVisible binding cannot stay beside a fade. When IsSelected turns false, the binding would hide the marker at once and the fade out would run on something nobody sees. So the fade action has to own visibility: show the marker when it fades in, and hide it only when the fade out has run its course. The marker starts with IsVisible false and Opacity 0, which matches an item that is not selected.

I considered keeping the marker visible all the time and moving only its opacity. That is simpler, but an element at opacity 0 still counts as visible to anything that asks for IsVisible, and the marker carries an AutomationId, so a UI check may well look for its presence. Hiding it properly keeps the settled state equal to what the binding gives today, only up to 50 ms later on the way out.

The awkward case is a selection that returns while the marker is still fading out. Suppose it comes back 25 ms into the 50 ms fade. With a cubic ease-out the marker is then at an opacity of about 0.125. Starting a new animation under the same name aborts the old one, whose finished callback runs at that moment. If that callback hid the marker regardless, the selected section could lose its marker.

So the callback decides from the opacity rather than from the fact that it was called. At 0.125 the marker stays visible, and the new fade carries on from 0.125 to 1. After a completed fade out the opacity is 0 and the marker is hidden. I prefer this to the cancelled flag, because a platform with animations switched off jumps to the end value, and I would not want to depend on how the flag is reported there. The opacity is right in both cases.

One narrower order also counts. If selection goes on, off and on again before any frame is drawn, the aborted fade out ends at opacity 0 and its callback hides the marker. For that reason the action makes the marker visible after it has started its own animation, so that an aborted predecessor cannot have the last word. An ordinary callback also avoids an async void override.

An item that is already selected when its view is built behaves slightly differently: its marker fades in over 150 ms instead of being there from the first frame. That matches the count, whose enter action should run in the same situation. The template's signature stays, which matters because DashboardPage calls CreateContent on what it returns. The comments saying that the title has no trigger and that visibility is bound to IsSelected become false and have to go with the code they describe.

A test should bind an item with IsSelected false and expect a title scale of 0.9, a count scale of 0.8 and a hidden marker. Setting IsSelected to true should end with both scales at 1 and a visible marker at opacity 1, and setting it back should restore the first state. The case most worth pinning is false followed by true within the 50 ms, which must end with the marker visible. On a device I would also check that the title's overshoot looks right with long titles.

@@ -2,9 +2,10 @@
  * Builds in code the item template for the dashboard's landscape section list. Each item is a
  * two-row grid with a selection marker in a narrow left column and a count above a title in the
  * right column. Tapping an item sends the item itself to a command found through the page's
- * MainGrid binding context. The item's IsSelected and IsHighlighted values drive a scale
- * animation, a style swap and the marker's visibility. Styles are read from application resources
- * each time an item view is built, so a missing key makes that indexer throw.
+ * MainGrid binding context. The item's IsSelected value drives one transition shared by all three
+ * parts: count and title scale up while the marker fades in. IsHighlighted drives a style swap on
+ * the count. Styles are read from application resources each time an item view is built, so a
+ * missing key makes that indexer throw.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,9 +18,19 @@
 {
     public partial class DashboardPage : BasePage
     {
+        // Count, title and marker all use these two durations (in milliseconds), so that a change
+        // of selection reads as a single movement.
+        private const int SelectionEnterDuration = 150;
+        private const int SelectionExitDuration = 50;
+
+        // Scales of the labels while their section is not selected. Both grow to 1, the size they
+        // are measured at, so the selected state never outgrows the layout once it has settled.
+        private const double CountRestingScale = 0.8;
+        private const double TitleRestingScale = 0.9;
+
         /// <summary>
         /// The factory lambda runs once for each item view, so every item gets its own grid,
-        /// labels, icon and tap recognizer, and nothing is shared between items.
+        /// labels, icon, triggers and tap recognizer, and nothing is shared between items.
         /// </summary>
         private DataTemplate LoadDataTemplate() =>
             new DataTemplate(() =>
@@ -52,38 +63,12 @@
                             HorizontalTextAlignment = TextAlignment.Center,
                             Margin = new Thickness(0, 0, 0, -8),
                             AnchorY = 0.8,
-                            Scale = 0.8,
+                            Scale = CountRestingScale,
                             AutomationId = AutomationIds.DashboardLandscapeCurrentBoardCountLabelId,
                             LineBreakMode = LineBreakMode.NoWrap,
                             Triggers =
                                 {
-                                    new DataTrigger(typeof(Label))
-                                        {
-                                            // When IsSelected matches, the label grows from 0.8 to
-                                            // full size over 150 ms with a spring-out easing. When
-                                            // it stops matching, the label shrinks back to 0.8
-                                            // over 50 ms, matching its resting scale.
-                                            Binding = new Binding("IsSelected"),
-                                            Value = true.ToString(),
-                                            EnterActions =
-                                                {
-                                                    new TriggerActions.ScaleTriggerAction
-                                                        {
-                                                            Scale = 1,
-                                                            Duration = 150,
-                                                            EasingAnimation = TriggerActions.ScaleTriggerAction.EasingFunction
-                                                                                                        .SpringOut,
-                                                        }
-                                                },
-                                            ExitActions =
-                                                {
-                                                    new TriggerActions.ScaleTriggerAction
-                                                        {
-                                                            Scale = 0.8,
-                                                            Duration = 50,
-                                                        }
-                                                }
-                                        },
+                                    CreateSelectionScaleTrigger(CountRestingScale),
                                     new DataTrigger(typeof(Label))
                                         {
                                             Binding = new Binding("IsHighlighted"),
@@ -117,11 +102,19 @@
                             InputTransparent = true,
                             HorizontalTextAlignment = TextAlignment.Center,
                             AutomationId = AutomationIds.DashboardLandscapeCurrentBoardTitleLabelId,
+                            // Anchored at its top edge, the title grows downwards, away from the
+                            // count that sits close above it.
+                            AnchorY = 0,
+                            Scale = TitleRestingScale,
+                            Triggers =
+                                {
+                                    CreateSelectionScaleTrigger(TitleRestingScale),
+                                },
                         };
                     Grid.SetColumn(titleLabel, 1);
                     Grid.SetRow(titleLabel, 1);
-                    // The title shares column 1 with the count but has no scale, margin or
-                    // trigger, so it neither moves nor changes style on selection.
+                    // The title shares column 1 with the count and scales along with it on
+                    // selection, but it does not change style when the item is highlighted.
                     titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
 
                     // The marker image is rotated 90 degrees, pinned to the start of the 10-unit
@@ -135,6 +128,14 @@
                             VerticalOptions = LayoutOptions.Center,
                             HorizontalOptions = LayoutOptions.Start,
                             Rotation = 90,
+                            // The marker starts hidden and transparent, the state of a section
+                            // that is not selected. From then on its trigger owns both values.
+                            IsVisible = false,
+                            Opacity = 0,
+                            Triggers =
+                                {
+                                    CreateSelectionMarkerTrigger(),
+                                },
                             InputTransparent = true,
                         };
                     Grid.SetRow(selectedIcon, 0);
@@ -142,10 +143,6 @@
                     // Spanning both rows centres the marker beside the whole count-and-title
                     // block, not beside just one of the rows.
                     Grid.SetRowSpan(selectedIcon, 2);
-                    // Binding visibility to IsSelected shows the marker only for the selected
-                    // section. The count's scale trigger keys on the same value, so marker and
-                    // enlarged count appear together.
-                    selectedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
 
                     // "10, Auto" gives a fixed 10-unit marker column and a content-sized text
                     // column. Zero spacing keeps the marker flush against the text.
@@ -173,6 +170,74 @@
                     // item area.
                     return grid;
                 });
+
+        /// <summary>
+        /// Builds a trigger that springs a label to full size when IsSelected matches and shrinks
+        /// it back to <paramref name="restingScale"/> when it stops matching.
+        /// </summary>
+        private static DataTrigger CreateSelectionScaleTrigger(double restingScale) =>
+            new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("IsSelected"),
+                    Value = true.ToString(),
+                    EnterActions =
+                        {
+                            new TriggerActions.ScaleTriggerAction
+                                {
+                                    Scale = 1,
+                                    Duration = SelectionEnterDuration,
+                                    EasingAnimation = TriggerActions.ScaleTriggerAction.EasingFunction.SpringOut,
+                                }
+                        },
+                    ExitActions =
+                        {
+                            new TriggerActions.ScaleTriggerAction
+                                {
+                                    Scale = restingScale,
+                                    Duration = SelectionExitDuration,
+                                }
+                        }
+                };
+
+        /// <summary>
+        /// Builds a trigger that fades the marker in and out alongside the labels' scaling.
+        /// </summary>
+        private static DataTrigger CreateSelectionMarkerTrigger() =>
+            new DataTrigger(typeof(VisualElement))
+                {
+                    Binding = new Binding("IsSelected"),
+                    Value = true.ToString(),
+                    EnterActions = { new MarkerFadeAction { TargetOpacity = 1, Length = SelectionEnterDuration } },
+                    ExitActions = { new MarkerFadeAction { TargetOpacity = 0, Length = SelectionExitDuration } }
+                };
+
+        /// <summary>
+        /// Fades an element to an opacity and keeps it hidden while it is fully transparent.
+        /// </summary>
+        private sealed class MarkerFadeAction : TriggerAction<VisualElement>
+        {
+            public double TargetOpacity { get; set; }
+
+            public uint Length { get; set; }
+
+            protected override void Invoke(VisualElement sender)
+            {
+                // Both directions share one animation name, so a new fade aborts a running one and
+                // continues from its opacity. The callback also runs on abort, which is why it
+                // looks at the opacity reached instead of assuming that the fade was completed.
+                new Animation(value => sender.Opacity = value, sender.Opacity, TargetOpacity, Easing.CubicOut)
+                    .Commit(sender,
+                            nameof(MarkerFadeAction),
+                            length: Length,
+                            finished: (value, wasCancelled) => sender.IsVisible = sender.Opacity > 0);
+
+                // Shown only after Commit, because an aborted fade out may just have hidden it.
+                if (TargetOpacity > 0)
+                {
+                    sender.IsVisible = true;
+                }
+            }
+        }
         
     }
 }
